Holding a global hotkey down keeps firing it: the system repeats the hotkey message while the keys stay pressed, and each repeat runs the whole processing flow again. Registering with MOD_NOREPEAT would avoid that. But hotkeys are built from a Windows Forms Keys value, which has no bit for that flag, so the usual way of creating a hotkey cannot ask for it. Callers should be able to request a hotkey that fires once per press, both when building it from a Keys value and afterwards. Existing hotkeys, their ids and their lParam values must stay as they are.

The class has two ways to get its modifiers. The Keys constructor tests the Alt, Control and Shift bits of the high word and maps each one to a MOD flag. The second constructor takes a MOD value as it is. The program builds hotkeys through the Keys constructor, casting a stored setting to Keys. So in practice Modifiers only ever holds some mix of MOD_ALT, MOD_CONTROL and MOD_SHIFT. Keys has no bit that means "do not repeat", so that path can never produce MOD_NOREPEAT.

Register already expects that flag to show up. It masks MOD_NOREPEAT out of both the id and the lParam, and it passes Modifiers to RegisterHotKey unmasked. Nothing in the common path ever sets the bit, though. The result is that every hotkey registered from settings repeats while the keys are held. Invoke forwards each of those messages to ProcessingFlow.FromHotKeyToDraw, so holding Ctrl+Shift+M a moment too long runs the flow several times in a row.

I want a plain switch for this that callers can reach without building MOD values themselves. The smallest fit for the class is a boolean NoRepeat property. It reads and writes the MOD_NOREPEAT bit inside Modifiers rather than keeping a separate field. Because Modifiers stays the single source of truth, Register needs no new logic. It already sends the full Modifiers to RegisterHotKey and already strips the bit before it computes the id and lParam.

I also want a Keys constructor overload with a noRepeat argument. It chains to the existing constructor and then sets the property. That lets a caller state the intent where the hotkey is created, the same way the collection builds it today. I am adding an overload rather than an optional parameter on the existing constructor, because the overload leaves that constructor's signature untouched. The current call with just a handle and a Keys value still binds to the same constructor and behaves as before.

I thought about making the setter re-register the hotkey at once when IsRegister is true, since Register already unregisters first. But the Modifiers and Key setters do not do that either. A setter that silently calls into user32 and might fail would also have no way to report the zero result. So NoRepeat follows the other properties: a change takes effect at the next Register call. A caller that wants it live calls Register again and checks the result or IsRegister, as it would after changing Key.

A worked example shows why the masking matters. Take Ctrl+Shift+M through the current Keys constructor. The existing comment gives that Modifiers as 6 and Key as 0x4D, so the id is 0x64D, the lParam is 0x004D0006, and fsModifiers sent to the system is 6. Now build the same shortcut with noRepeat true. Modifiers becomes 6 with the MOD_NOREPEAT bit, 0x4000, added, so 0x4006. The mask brings both calculations back to 6, so the id is still 0x64D and the lParam still 0x004D0006. Only the fsModifiers argument changes, to 0x4006.

That sameness is important, not a side effect. The collection keys its dictionary by hotkey.lParam, and the comment in Register says the lParam mirrors the WM_HOTKEY layout with modifiers in the low word. If the no-repeat bit leaked into the lParam, the lookup on an incoming message would probably miss. The id staying stable also means that toggling NoRepeat and re-registering releases and reclaims the same id, so no orphaned registration is left behind.

The comments need to keep up. The header paragraph says a constructor "splits a Windows Forms Keys value". It should now say that this constructor can also ask for no auto-repeat. The comment in the Keys constructor explains which flags it reads. I will add a line saying Keys carries no no-repeat bit, so that constructor leaves it clear unless the overload sets it. The second constructor takes Modifiers directly, so a caller could already pass MOD_NOREPEAT there. A short comment there says NoRepeat will then report true. The Register comment already names the 0x4000 mask. I will extend it to say why the mask exists: with NoRepeat set, only RegisterHotKey sees the flag, and the id and lParam are the same as without it.

The getter compares the masked enum against zero. That is valid for any enum, and the Keys constructor already assigns 0 to Modifiers in the same way. The setter uses OR to set the bit and AND with the complement to clear it, so the other modifiers are untouched. Setting NoRepeat to false on a hotkey that never had the bit changes nothing, and setting it to true twice is harmless.

Some cases need care. A hotkey built with the MOD constructor and MOD_NOREPEAT already included must report NoRepeat as true, and clearing the property must leave the other bits as they were. Unregister uses the stored _hotKeyId, and that id does not depend on the flag, so disposing a no-repeat hotkey works the same as before. Invoke is not affected. It still depends only on the attached InvokeParameter. Whether a given system accepts MOD_NOREPEAT is up to RegisterHotKey. If it refuses, Register returns zero and IsRegister stays false, the same failure path as a key combination already taken by another program.

Nothing the program does today changes. The existing call site uses the two-argument constructor, so its Modifiers, id, lParam and fsModifiers stay as they are, and the hotkey still repeats as it does now. Only callers that opt in through the new overload or the property get the new behaviour. No stored setting changes: the Keys value in the settings is still read the same way, and the no-repeat choice is a separate argument rather than a reinterpretation of existing bits.

A test should pin down a few things. Building from Control | Shift | M with noRepeat true gives Modifiers of control, shift and no-repeat, and NoRepeat reads true. The two-argument constructor gives NoRepeat false. Clearing NoRepeat on a MOD-constructed value of MOD_ALT | MOD_NOREPEAT leaves exactly MOD_ALT. Most important, after Register the lParam and the computed id for the no-repeat hotkey must equal those of the plain one, 0x004D0006 for Ctrl+Shift+M. Otherwise message dispatch through the collection would break.

@@ -1,6 +1,7 @@
 /*
  * Wraps one system-wide hotkey bound to a window handle. A constructor either splits a Windows
- * Forms Keys value or takes the modifiers and key directly. Register derives an id and an lParam
+ * Forms Keys value, optionally asking for no auto-repeat while the keys are held, or takes the
+ * modifiers and key directly. Register derives an id and an lParam
  * from them and calls RegisterHotKey, while Unregister and Dispose release the hotkey. When the
  * hotkey fires, Invoke hands the attached InvokeParameter to ProcessingFlow.
  */
@@ -40,6 +41,8 @@
 
             // Keys keeps its modifier flags in the high word, so each test reads only that flag.
             // For Ctrl+Shift+M, the control and shift MOD flags are set and Key becomes M.
+            // Keys has no bit for MOD_NOREPEAT, so this constructor leaves it clear; the overload
+            // taking noRepeat sets it through the NoRepeat property.
             if ((shortcutKey & Keys.Alt) != 0)
                 this.Modifiers |= MOD.MOD_ALT;
             if ((shortcutKey & Keys.Control) != 0)
@@ -50,6 +53,19 @@
             this.Key = shortcutKey & Keys.KeyCode;
         }
 
+        /// <summary>
+        /// Splits the Keys value like the constructor above and, when noRepeat is true, also asks
+        /// the system to deliver one WM_HOTKEY per press instead of repeating it while the keys
+        /// are held down.
+        /// </summary>
+        public HotKey(IntPtr handle, Keys shortcutKey, bool noRepeat)
+            : this(handle, shortcutKey)
+        {
+            this.NoRepeat = noRepeat;
+        }
+
+        // Modifiers is taken as given, so it may already carry MOD_NOREPEAT, which NoRepeat then
+        // reports as true.
         public HotKey(IntPtr handle, MOD Modifiers, Keys Key)
         {
             this.Handle = handle;
@@ -64,6 +80,24 @@
         public bool IsRegister { get { return _isRegister; } }
         public IntPtr lParam { get { return _lParam; } }
 
+        /// <summary>
+        /// Whether MOD_NOREPEAT is part of Modifiers. With it, holding the combination down
+        /// delivers one WM_HOTKEY instead of a stream of repeats. Only that bit is changed; the
+        /// other modifiers stay as they are. Like Modifiers and Key, a change takes effect at the
+        /// next Register call.
+        /// </summary>
+        public bool NoRepeat
+        {
+            get { return (this.Modifiers & MOD.MOD_NOREPEAT) != 0; }
+            set
+            {
+                if (value)
+                    this.Modifiers |= MOD.MOD_NOREPEAT;
+                else
+                    this.Modifiers &= ~MOD.MOD_NOREPEAT;
+            }
+        }
+
         public void SetInvokeParameter(InvokeParameter invokeParameter)
         {
             _invokeParameter = invokeParameter;
@@ -90,7 +124,8 @@
             // The MOD_NOREPEAT bit (0x4000) is masked out of both values. With a Modifiers value of
             // 6 and Key M (0x4D), the id is 6 * 0x100 + 0x4D = 0x64D. The lParam is 6 + 0x4D *
             // 0x10000 = 0x004D0006, which matches the WM_HOTKEY layout: modifiers in the low word
-            // and key in the high word.
+            // and key in the high word. With NoRepeat set, Modifiers is 0x4006 but the id and
+            // lParam stay 0x64D and 0x004D0006; only RegisterHotKey receives the flag.
             _hotKeyId = (((int)Modifiers & ~(int)MOD.MOD_NOREPEAT) * 0x100) + (int)Key;
             _lParam = new IntPtr(((int)Modifiers & ~(int)MOD.MOD_NOREPEAT) + ((int)Key * 0x10000));
 
